The result screen can only be left forward by clicking or tapping the right-hand bottom button. On desktop builds, Escape already jumps to the main menu, but there is no keyboard way to continue. Pressing Return or keypad Enter should do exactly what the right-hand button does in the current situation, so players on a keyboard can move on without reaching for the mouse.

Today Update only listens to the keyboard for two things on non-iPhone platforms. Escape loads Mainmenu, and after an Android pause any key restarts the BGM. The "continue" action exists only inside OnGUI, behind the GUI.Button drawn with NextButtonStyle. Its branches cover every case. A random stage resets the rand stage info and reloads RandomMap. On a win, EndingScene loads when GetCurrentStage returns 0 and StageSelect loads otherwise. A loss goes to Mainmenu. Nothing outside that button reaches this logic, so a keyboard user has no way to proceed.

I keep that branching in one place instead of copying it into Update. Copying it would mean repeating the random, win and loss choices and the stage check, and the two copies could drift. Update instead records a confirm request in a new bool, and OnGUI treats that request as a click on the right-hand button. The button call stays as it is. Its result goes into a local, the pending request is cleared and ORed in, and the existing if runs on that local. Update runs before OnGUI in a frame, so the flag is seen on the first OnGUI pass after the key press. Because OnGUI clears the flag as it reads it, the several OnGUI events in one frame cannot fire the load more than once.

The key test sits in the non-iPhone branch next to the Escape check and uses the same string key names: "return" and the keypad "enter". One interaction needs care. While m_bPause is set, the next key press exists only to restart the music, so a confirm is accepted only when m_bPause is false. The confirm check comes before the pause block clears the flag, so an Enter that resumes the music does not also leave the screen. iPhone has no keyboard path here and stays touch-only.

Some examples. A won normal stage where the stage was advanced in Start so that GetCurrentStage now returns 8: today Enter does nothing, and afterwards it loads StageSelect. If GetCurrentStage returns 0, Enter loads EndingScene. On a lost normal stage, Enter loads Mainmenu, matching the right-hand button, which shows the main-menu label in that case. On a random stage, Enter resets the rand stage info and reloads RandomMap. Clicking behaves exactly as before. When no key is pressed the flag stays false, so the button's own result decides.

A test should check four things. Return and keypad Enter each produce one scene load per press. The destination matches the right-hand button in each of the random, won and lost states. After an Android pause, the first Enter only restarts the BGM and a second Enter then continues. Escape still goes to Mainmenu.

@@ -430,7 +430,17 @@
         else
             iMoveX = 10;
 
-        if (GUI.Button(new Rect(fDX + iMoveX, fDY, 134, 47), string.Empty, NextButtonStyle))
+        bool bNextPressed = GUI.Button(new Rect(fDX + iMoveX, fDY, 134, 47), string.Empty, NextButtonStyle);
+
+        // A confirm key recorded by Update counts as one click; clearing it here keeps the other
+        // OnGUI events of the same frame from loading a scene again.
+        if (m_bConfirmKey)
+        {
+            m_bConfirmKey = false;
+            bNextPressed = true;
+        }
+
+        if (bNextPressed)
         {
             GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 
@@ -516,6 +526,12 @@
         }
     }
 
+    /// <summary>
+    /// Set by Update when Return or keypad Enter is pressed and cleared by the next OnGUI call,
+    /// which then acts as if the right-hand button had been clicked.
+    /// </summary>
+    bool m_bConfirmKey;
+
     void Update()
     {
         // On iPhone, leaving needs more than one touch with the first touch just beginning.
@@ -536,6 +552,13 @@
             if (Input.GetKeyDown("escape"))
             {
                 Application.LoadLevel("Mainmenu");
+            }
+
+            // Return or keypad Enter confirms the right-hand button. A press that only resumes
+            // the music after an Android pause is not also taken as a confirm.
+            if (!m_bPause && (Input.GetKeyDown("return") || Input.GetKeyDown("enter")))
+            {
+                m_bConfirmKey = true;
             }
 
             // After an Android pause the music stays stopped until a key is pressed.
